Jobs from an Inspector reply end up in one flat list. Each job records which group it came from, but nothing helps a caller get back to the jobs of one group. The job wizard works group by group, so jobs of several groups loaded together have to be sorted by hand. Please make it possible to get the jobs of a single group, and to sort a loaded list over all known groups in one step. Groups without jobs should still appear, with an empty list. Existing loading and the flat list must behave as they do now.

Loading jobs creates an InspJob for each element, fills GroupID from the parent's GroupID attribute, and appends it to FItems. So the origin of every job is known, but the only result is a single list in reply order. InspJob itself is three plain properties, and nothing here interprets GroupID after it is set. Anyone who wants the jobs of one group has to walk the list and compare ids.

That matters because the wizard's Inspector page keeps a Jobs object per GroupID and walks the Items of each one. The controller builds a fresh Jobs for each result it loads, which suits one group per result. As soon as one Jobs holds several groups, that shape no longer fits, although the GroupID stored on each job is exactly what is needed to restore it.

I want the answer in the same shape the wizard already uses: a dictionary from GroupID to Jobs. The natural home for that is JobGroups, because only the group list knows about groups that have no jobs. Splitting from the jobs alone would leave such a group out, and a caller could not tell a group with nothing in it from one that was never fetched. So SplitJobs walks FGroups and asks the Jobs object for each group's share through OfGroup, which is also useful on its own when only one group is of interest.

I considered building an index while loading. Items hands out the list itself, so a caller can add or remove jobs afterwards and the index would drift away from it. Filtering on demand always reflects the current list. It does cost one pass over the jobs per group, but these are lists a person ticks through in a wizard, so they are probably short, and I prefer the simpler code to a second structure that has to be kept right.

Take a reply where an InspJobs element with GroupID 7 holds jobs 1 and 2, and another with GroupID 9 holds job 3, while the known groups are 7, 9 and 12. Today loading gives Items with jobs 1, 2, 3 in that order, and that is all a caller gets. With the new members, loading gives the same three items, OfGroup("7") returns a Jobs with 1 and 2, and SplitJobs returns three entries: 7 with jobs 1 and 2, 9 with job 3, and 12 with an empty Items.

The comparison needs some care around missing ids. A loaded job without an InspJobs element above it, or under one without the attribute, gets an empty GroupID, but a job or group made in code may carry null. IsInGroup therefore treats null and empty as the same, and SplitJobs uses an empty key for a group with a null id, since a dictionary refuses a null key. Otherwise the match is exact and case sensitive, the same rule a string-keyed dictionary applies by default, so both lookups agree.

Two more cases are worth settling. Loading groups appends every element without checking for repeats, so the same GroupID can occur twice; assigning through the indexer makes the second occurrence overwrite the first with an equal result, where Add would throw. Jobs whose group is not in the list get no entry in the split, which I state in the comment; they remain in the original Items and can still be fetched with OfGroup. The returned Jobs objects are new, but they hold the same InspJob instances, so a change to a job shows in both places.

A test should load the reply above and pin down the three entries, the order within group 7 and the empty entry for 12, and check that the source list still has three items afterwards. Further cases should cover a repeated group, a job of an unknown group, and a job without a group being returned for both an empty and a null id. The two load methods keep their bodies, so current callers need no change.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The Inspector groups of GetGroups replies (InspGroups / InspGroup).
+    /// The Inspector groups of GetGroups replies (InspGroups / InspGroup);
+    /// SplitJobs sorts a list of jobs over them.
     /// </summary>
     public class JobGroups
     {
@@ -52,6 +53,20 @@
                 FGroups.Add(vJobGroup);
             }
         }
+
+        /// <summary>
+        /// The jobs of aJobs by GroupID, with an entry for every group of this list;
+        /// a group without jobs gets an empty one. Jobs of other groups are left out.
+        /// </summary>
+        public Dictionary<string, Jobs> SplitJobs(Jobs aJobs)
+        {
+            Dictionary<string, Jobs> vResult = new Dictionary<string, Jobs>();
+            foreach (JobGroup vGroup in FGroups)
+            {
+                vResult[vGroup.GroupID ?? string.Empty] = aJobs.OfGroup(vGroup.GroupID);
+            }
+            return vResult;
+        }
     }
 
     public class InspJob
@@ -59,6 +74,14 @@
         public string GroupID { get; set; }
         public string JobID { get; set; }
         public string JobName { get; set; }
+
+        /// <summary>
+        /// True if the job belongs to group aGroupID; null and empty both mean no group.
+        /// </summary>
+        public bool IsInGroup(string aGroupID)
+        {
+            return (GroupID ?? string.Empty) == (aGroupID ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -87,5 +110,22 @@
                 FItems.Add(vInspJob);
             }
         }
+
+        /// <summary>
+        /// The jobs of group aGroupID in the order of Items; empty if there are none.
+        /// The result is a new list of the same InspJob objects.
+        /// </summary>
+        public Jobs OfGroup(string aGroupID)
+        {
+            Jobs vResult = new Jobs();
+            foreach (InspJob vJob in FItems)
+            {
+                if (vJob.IsInGroup(aGroupID))
+                {
+                    vResult.FItems.Add(vJob);
+                }
+            }
+            return vResult;
+        }
     }
 }
